The bounding sphere around each child light is worked out once, when the lights are collected. If a light then moves, turns, or has its range, spot angle or type changed, the sort keeps ordering it by its old sphere, and the selection gizmos draw the old sphere too, until someone ticks m_collect. Sorting, order drawing and gizmos should use the lights as they are now. A destroyed light should drop out without disturbing the order of the rest. Start-up should no longer need to collect twice after jittering. Newly added lights may still wait for m_collect.

The component sorts child lights by their distance from the main camera, but what it measures is a cached copy. GetSpheres wraps each light in a ShellSortItem and, in the same loop, works out Range and Pos from the light's type, range, spot angle and transform. As far as I can tell from these lines, nothing else fits a sphere to its light, so the two fields hold whatever was true at the moment of collection.

The existing comments admit this. The one in Start says GetSpheres runs again after the jitter because the sphere centres are cached copies, and the one in OnDrawGizmosSelected says the spheres do not move with the lights until recollected. So m_sort can be on every frame, with the camera side of the distance up to date, while the light side stays frozen. For a level with moving or flickering lights the order is then simply wrong.

A small case shows it. Take two point lights and a camera at the origin. The first has range 10 and sits at (0, 0, 20), the second has range 5 and sits at (0, 0, 30). Value is the distance to the sphere's surface, so the first gets 10 and the second 25, and the first comes out in front. Now the first light moves to (0, 0, 50). At present its Pos stays at (0, 0, 20), its Value stays 10 and it remains in front. With the sphere fitted again, its Value becomes 40 and the second light, still at 25, correctly goes ahead.

Spot lights go stale even when they stand still. A spot of range 10 and a 90° angle gets radius 10 and a centre 5 units forward. With its apex at (0, 0, 20), pointing away from a camera at the origin, its Value is 25 minus 10, which is 15. If the angle narrows to 30°, the cone's end radius is about 2.7, half the range wins, and the radius should be 5 with the centre still 5 units forward. That gives 20, yet today the item keeps 15 until the next collection.

The cheapest remedy to write would be calling GetSpheres every frame. I don't want that. It allocates a new list and a new wrapper for every light, and its random pick-and-remove shuffles the array each time, so every sort would start from a scrambled order. The array left by the previous sort is usually nearly right for the next frame, and an insertion-style sort benefits from exactly that. Refreshing the existing wrappers in place keeps this advantage.

So I separate fitting a sphere from collecting lights. The fitting goes onto ShellSortItem as a Fit method, since it needs nothing but the item's own light and writes only the item's own fields. GetSpheres calls it for each new wrapper, and a new RefreshSpheres on the component calls it for wrappers that already exist. One formula then serves both routes and they cannot drift apart.

The formula itself stays as it is. A point light uses its range and position. Everything else takes the larger of half the range and the cone's end radius, with the centre pushed forward by the larger of range minus radius and half the range. I write the choice of radius with Mathf.Max instead of a swap through two variables, which gives the same number. Whether that sphere is the best fit for a wide cone is a separate question, and changing it here would alter the order of lights that never moved.

Reading the light on every refresh brings in a hazard that the cached values did not have. If a light is destroyed after collection, its wrapper still holds a reference, and asking that light for its type or transform throws. A sort that relies only on cached fields could get past such a light, so adding the reads without any care would make things worse. RefreshSpheres therefore compares Item with null first, which Unity also answers as true for destroyed objects, and leaves that wrapper out.

Dropping is the right treatment, not keeping the last known sphere, because a light that no longer exists has no place in an order of lights. Survivors close up towards the front of the same array in their current sequence, so the previous order is preserved. Only when something was actually dropped is the array resized, which means an ordinary frame allocates nothing. DoSort is handed m_spheres and m_spheres.Length after the refresh, so it sees the shorter array and a matching count.

In Update the refresh comes after the m_collect step and before the sort, and runs when either m_sort or m_drawSort is set. The draw flag counts because the order drawing probably goes to each light's transform as well, so a destroyed wrapper should be gone before it runs. With both flags off I do no work per frame. On a frame that also collects, the spheres are fitted twice, which is redundant but harmless and happens only once per tick of m_collect.

The gizmo callback does its own refresh just before drawing. It can run while both flags are off, and also while play is paused and somebody drags a light in the Scene view, and in those cases Update would not have brought the spheres up to date. The loop starts after the refresh is finished, so replacing the array on a drop cannot upset the enumeration. It still draws Pos and Range exactly as before; they are just current.

Start then no longer needs its second GetSpheres. After the jitter only the centres are out of date, and RefreshSpheres fixes precisely that. The starting order is still random, since the first collection already shuffled it. One side effect is that start-up takes fewer numbers from Unity's Random, so a seeded scene that draws from the same generator afterwards would see a different sequence. I accept that, because the second shuffle has no purpose of its own.

I leave membership to m_collect. Finding newly parented lights would mean searching the hierarchy each frame and matching the result against the existing wrappers, a heavier job with questions of its own, such as where a newcomer enters the order. The flag already covers it. The public fields on both classes keep their names and meanings, so code that reads a ShellSortItem should be unaffected, apart from seeing fresher numbers.

A test should pin down the two-light case: sort, move the nearer light past the other, sort again without m_collect, and expect the order to swap. A second should narrow a spot from 90° to 30° and expect Range to go from 10 to 5. A third should destroy the middle one of three sorted lights and expect two items in their earlier sequence with no exception. Last, an unmoved set of lights should get the same Range and Pos from a refresh as from the collection before it.

@@ -1,7 +1,8 @@
 /*
  * Sorts the child lights by their distance from the main camera using a shell sort, with debug
  * drawing of the order. Each light is wrapped in a ShellSortItem holding a bounding sphere.
- * GetSpheres builds the wrappers in random order, CalcNewDistances sets each Value from the
+ * GetSpheres builds the wrappers in random order, RefreshSpheres fits them again to lights that
+ * have moved or changed and drops lights that are gone, CalcNewDistances sets each Value from the
  * camera, and DoSort orders them by Value.
  */
 using System.Linq;
@@ -16,8 +17,42 @@
     /// Distance from the camera to the sphere's surface; negative when the camera is inside.
     /// </summary>
     public float Value;
+
+    /// <summary>
+    /// Radius of the bounding sphere, as of the last call to Fit.
+    /// </summary>
     public float Range;
+
+    /// <summary>
+    /// Centre of the bounding sphere in world space, as of the last call to Fit.
+    /// </summary>
     public Vector3 Pos;
+
+    /// <summary>
+    /// Fits the bounding sphere to the light's present type, range, angle and transform.
+    /// Value is left alone, so distances have to be calculated again afterwards.
+    /// </summary>
+    public void Fit()
+    {
+        var trans = Item.transform;
+
+        if (Item.type == LightType.Point)
+        {
+            Range = Item.range;
+            Pos = trans.position;
+        }
+        else
+        {
+            // Spot radius is the larger of half the range and the cone's end radius: range 10
+            // with a 90° angle gives tan 45° = 1, so the radius is 10, and the centre sits
+            // max(0, 5) = 5 units forward.
+            var halfRange = Item.range * 0.5f;
+            var coneRadius = Item.range * Mathf.Tan(Mathf.Deg2Rad * 0.5f * Item.spotAngle);
+
+            Range = Mathf.Max(halfRange, coneRadius);
+            Pos = trans.position + trans.forward * Mathf.Max(Item.range - Range, halfRange);
+        }
+    }
 }
 
 public class ShellSort : MonoBehaviour
@@ -36,12 +71,11 @@
 
         foreach (var sphere in m_spheres)
         {
-            // Positions are jittered up to 5 units, and GetSpheres runs again because the sphere
-            // centres are cached copies.
+            // Positions are jittered up to 5 units, so the spheres are fitted again below.
             sphere.Item.transform.position = sphere.Item.transform.position + Random.insideUnitSphere * 5.0f;
         }
 
-        GetSpheres();
+        RefreshSpheres();
     }
 
     // Update is called once per frame
@@ -52,6 +86,11 @@
             // One-shot flag, cleared after a single recollection.
             m_collect = false;
             GetSpheres();
+        }
+        if (m_sort == true || m_drawSort == true)
+        {
+            // Lights may have moved, changed or been destroyed since the last frame.
+            RefreshSpheres();
         }
         if (m_sort == true)
         {
@@ -78,7 +117,10 @@
     {
         Gizmos.color = Color.red;
 
-        // Draws the cached spheres, which do not move with the lights until recollected.
+        // Update only refreshes while sorting or drawing the order, and not at all while paused,
+        // so the spheres are brought up to date here as well.
+        RefreshSpheres();
+
         foreach (var sphere in m_spheres)
         {
             Gizmos.DrawWireSphere(sphere.Pos, sphere.Range);
@@ -100,33 +142,45 @@
 
             sphere.Item = lights[i];
 
-            if (sphere.Item.type == LightType.Point)
-            {
-                sphere.Range = sphere.Item.range;
-                sphere.Pos = sphere.Item.transform.position;
-            }
-            else
-            {
-                // Spot radius is the larger of half the range and the cone's end radius: range 10
-                // with a 90° angle gives tan 45° = 1, so the radius is 10, and the centre sits
-                // max(0, 5) = 5 units forward.
-                var rangeA = sphere.Item.range * 0.5f;
-                var rangeB = sphere.Item.range *  Mathf.Tan(Mathf.Deg2Rad *0.5f * sphere.Item.spotAngle);
-
-                if (rangeB > rangeA)
-                {
-                    rangeA = rangeB;
-                }
-
-                sphere.Range = rangeA;
-                sphere.Pos = sphere.Item.transform.position + sphere.Item.transform.forward * Mathf.Max(sphere.Item.range - sphere.Range, sphere.Item.range * 0.5f);
-            }
+            sphere.Fit();
 
             spheres.Add(sphere);
             lights.RemoveAt(i);
         }
 
         m_spheres = spheres.ToArray();
+    }
+
+    /// <summary>
+    /// Fits the collected spheres to their lights again and drops those whose light is gone.
+    /// The array order is kept, and lights added since the last GetSpheres are not picked up.
+    /// </summary>
+    void RefreshSpheres()
+    {
+        int kept = 0;
+
+        for (int i = 0; i < m_spheres.Length; i++)
+        {
+            var sphere = m_spheres[i];
+
+            // Unity's null comparison is also true for a light that has been destroyed.
+            if (sphere.Item == null)
+            {
+                continue;
+            }
+
+            sphere.Fit();
+
+            // The remaining items close up in place, so the last sorted order survives.
+            m_spheres[kept] = sphere;
+            kept++;
+        }
+
+        // Only reallocates when a light was dropped.
+        if (kept < m_spheres.Length)
+        {
+            System.Array.Resize(ref m_spheres, kept);
+        }
     }
 
     void CalcNewDistances()
